The status setting code in StatusFilterObject is hard to follow. Assigning null to Setting only produces the default because the parsing step reads the public property back, and that parses the same default twice. The check that decides whether a field's options still need the "全部" entry goes through a flag, and the setting entry names are spelled out separately where entries are built and where they are parsed. Please simplify this so the flow can be read directly and changed safely. Setting, StatusFilter and the option lists must come out as they do today, including for null.

The heart of the awkwardness is that the Setting property and PraseSetting call each other. The getter, when _setting is null, calls SetDefaultSetting and then PraseSetting. PraseSetting in turn reads this.Setting twice, once in a null check and once as the source of its loop. The setter stores the value and calls PraseSetting. Nothing loops forever, because the defaults are in place before the nested call, but I have to trace three members to convince myself of that.

The null assignment shows it best. Take two registered fields whose keys are FForbidStatus and FStatus, with DisableForbidDefaultValue false. Assigning null today enters PraseSetting, which clears StatusFilter and evaluates this.Setting. The getter finds null, builds the defaults and calls PraseSetting again, which sets StatusFilter to FFORBIDSTATUS='A'. Control then returns to the outer PraseSetting, which walks the same two entries and arrives at the same string. The result is right, but the work is done twice, and only a comment in the setter explains why it works at all.

I want one private step that both accessors go through: store the given setting, build the defaults if it is null, then parse. I call it ApplySetting. The getter passes null when nothing is cached, and the setter passes its value. PraseSetting can then read the _setting field directly, since its only route in guarantees a value. With the same two fields, a null assignment now builds the defaults once, parses once and still ends at FFORBIDSTATUS='A'. The setter comment about reading the property back stops being true, so it goes, and the summary on the new method states the null case.

A smaller alternative is to have PraseSetting build the defaults itself when the field is null. That also ends the mutual calls, but it leaves a method named for parsing with the job of inventing what it parses. Another option is to have both helpers return values and let the accessors assign them. That is tidy, but it alters when the cache and StatusFilter are written if something throws halfway, and I prefer to leave the helpers as methods that write to the object.

Once PraseSetting reads the field, its early return on null has no purpose. It has none today either, because the getter always builds a setting before returning. Keeping the check would suggest to the next reader that a null setting can reach the loop.

Inside the loop, item["Value"].ToString() is written three times: for the "[all]" comparison, the blank check and the escaped output. I read it once into a local and skip the entry early when it adds no condition. The tests themselves keep their meaning: a missing Value is skipped, "[all]" is matched in any case, and blank text is ignored. An entry whose Value is present but null still throws at ToString, as it does now; whether that deserves kinder treatment is a separate question.

As a check, consider an assigned setting with FFORBIDSTATUS set to A, FSTATUS set to O'K and a third entry set to [ALL]. The present lines give FFORBIDSTATUS='A' and FSTATUS='O''K', with the third entry dropped. The new loop drops the third entry at its second test and joins the other two in the same order, so the string is identical, doubled quote included.

The guard on filterList.Count() before the join can go as well. string.Join over an empty list returns an empty string, which is exactly what StatusFilter already holds from the top of the method. I keep that first assignment, because an entry that throws during parsing must still leave StatusFilter empty and not holding conditions from the previous setting. Count() is the LINQ extension method, and it is probably the only thing that needs the System.Linq import, so I drop the import too; a build settles that question at once.

The names "Key" and "Value" form a small contract between the method that builds default entries and the one that parses them. A typo on the Value side would not fail loudly, since a missing Value simply means no condition. Two private constants make both sides use the same spelling. Their contents stay exactly "Key" and "Value", because callers supply and receive entries in that shape. "Row" is only written in these lines, so I leave it as a literal. In the same place the upper-cased field key is computed twice, and a local covers both the entry and the FFORBIDSTATUS comparison.

The option list check in AddFields has the same kind of detour. It sets addDefault to true, turns it off when the first store entry starts with "[all]", and then tests it. The direct condition is that the store is empty or its first entry starts with something else. An empty store gains the option, a store starting with "[all]" is left alone, and one starting with "A" gets the option at index 0. Short-circuiting still keeps an empty store from being indexed, and a first entry that is not a JSONArray fails just as it does now.

One ordering detail does shift. On a null assignment, StatusFilter is cleared before the defaults are built today, and afterwards in the new flow. That only matters if building the defaults itself throws, for instance on a field with a null Key, and in that case the exception reaches the caller either way. StatusFilterPlugIn reads Setting from the model's StatusFilterObject, and it still receives a JSONArray with the same entries, built on first read and reused after that.

Tests should pin the outcomes, not the call pattern. I would cover a first read of Setting, a null assignment after a custom setting, and the three-entry example above. I would also check that DisableForbidDefaultValue leaves FFORBIDSTATUS without a Value and StatusFilter empty, that a setting made only of "[all]" and blank values gives an empty string, and that adding the same JSON twice leaves a single "[all]" option.

@@ -8,7 +8,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using Kingdee.BOS.Core.Metadata.FieldElement;
 using Kingdee.BOS.JSON;
 using Kingdee.BOS.Resource;
@@ -25,6 +24,16 @@
         private const string _defaultValueString = "[all]";
 
         /// <summary>
+        /// 配置项中字段标识的键名
+        /// </summary>
+        private const string _settingKeyName = "Key";
+
+        /// <summary>
+        /// 配置项中字段取值的键名
+        /// </summary>
+        private const string _settingValueName = "Value";
+
+        /// <summary>
         /// 字段集合
         /// </summary>
         private List<Field> _lstFields;
@@ -80,15 +89,10 @@
                 JSONArray storeArray = jsonItem.Get("store") as JSONArray;
                 if (storeArray != null)
                 {
-                    bool addDefault = true;
                     // The first store entry must itself be a JSON array. The "all" option is
                     // inserted only when that entry does not already start with "[all]", so adding
                     // the same JSON twice does not insert it twice.
-                    if (!ListUtils.IsEmpty(storeArray) && ((storeArray[0] as JSONArray)[0].ToString() == _defaultValueString))
-                    {
-                        addDefault = false;
-                    }
-                    if (addDefault)
+                    if (ListUtils.IsEmpty(storeArray) || (storeArray[0] as JSONArray)[0].ToString() != _defaultValueString)
                     {
                         JSONArray defaultItem = new JSONArray();
                         defaultItem.Add(_defaultValueString);
@@ -122,21 +126,31 @@
             {
                 if (_setting == null)
                 {
-                    //设置默认配置
-                    SetDefaultSetting();
-
-                    //解析配置
-                    PraseSetting();
+                    ApplySetting(null);
                 }
                 return _setting;
             }
             set
             {
-                // Assigning null rebuilds the default: PraseSetting reads Setting, which finds
-                // _setting null, builds the defaults and parses them.
-                _setting = value;
-                PraseSetting();
-            }
+                ApplySetting(value);
+            }
+        }
+
+        /// <summary>
+        /// 应用配置并重新计算过滤条件，传入null时使用默认配置
+        /// </summary>
+        /// <param name="setting"></param>
+        private void ApplySetting(JSONArray setting)
+        {
+            _setting = setting;
+            if (_setting == null)
+            {
+                //设置默认配置
+                SetDefaultSetting();
+            }
+
+            //解析配置
+            PraseSetting();
         }
 
         /// <summary>
@@ -149,17 +163,18 @@
             foreach (Field f in _lstFields)
             {
                 Dictionary<string, object> dicTmp = new Dictionary<string, object>();
-                dicTmp.Add("Key", f.Key.ToUpperInvariant());
+                string key = f.Key.ToUpperInvariant();
+                dicTmp.Add(_settingKeyName, key);
                 // Keys are compared upper-cased. When DisableForbidDefaultValue is set,
                 // FFORBIDSTATUS gets no Value key and adds no condition; every other field
                 // defaults to "[all]", which also adds none.
-                if (f.Key.ToUpperInvariant() == "FFORBIDSTATUS")
-                {
-                    if (!DisableForbidDefaultValue) dicTmp.Add("Value", "A");
+                if (key == "FFORBIDSTATUS")
+                {
+                    if (!DisableForbidDefaultValue) dicTmp.Add(_settingValueName, "A");
                 }
                 else
                 {
-                    dicTmp.Add("Value", _defaultValueString);
+                    dicTmp.Add(_settingValueName, _defaultValueString);
                 }
                 dicTmp.Add("Row", 0);
                 _setting.Add(dicTmp);
@@ -173,25 +188,21 @@
         private void PraseSetting()
         {
             StatusFilter = "";
-            if (this.Setting == null) return;
             List<string> filterList = new List<string>();
             // Every element is cast to Dictionary<string, object>. Values equal to "[all]" in any
             // case, or blank, are skipped. The rest become Key='Value' with single quotes doubled
             // and are joined with " and ", so values A and O'K for FFORBIDSTATUS and FSTATUS give
             // "FFORBIDSTATUS='A' and FSTATUS='O''K'".
-            foreach (Dictionary<string, object> item in this.Setting)
-            {
-                if (item.ContainsKey("Value")
-                    && !item["Value"].ToString().EqualsIgnoreCase(_defaultValueString)
-                    && !string.IsNullOrWhiteSpace(item["Value"].ToString()))
-                {
-                    filterList.Add(string.Format("{0}='{1}'", item["Key"], item["Value"].ToString().Replace("'", "''")));
-                }
-            }
-            if (filterList.Count() > 0)
-            {
-                StatusFilter = string.Join(" and ", filterList);
-            }
+            foreach (Dictionary<string, object> item in _setting)
+            {
+                if (!item.ContainsKey(_settingValueName)) continue;
+
+                string value = item[_settingValueName].ToString();
+                if (value.EqualsIgnoreCase(_defaultValueString) || string.IsNullOrWhiteSpace(value)) continue;
+
+                filterList.Add(string.Format("{0}='{1}'", item[_settingKeyName], value.Replace("'", "''")));
+            }
+            StatusFilter = string.Join(" and ", filterList);
         }
 
         /// <summary>
